When an application entry embeds the file explorer, Azure storage or VMRC add-on and its add-on settings cannot be read, migration fails partway and leaves the entry damaged. It already carries the new session type and has lost its subtype, yet none of its settings came across, and a later migration no longer recognises it. A failed conversion should leave the entry as the application entry it was, with subtype and add-on settings intact, so that it can be attempted again. The error should still surface on each attempt. Successful conversions must end exactly as they do today.

Each of the three branches does its work in an unfortunate order. It first assigns the new ConnectionType, then sets ConnectionSubType to string.Empty, and only then hands connection.AddOn.Properties to the add-on's FromXml. The parse is the step most likely to fail, since it depends on stored text, and it runs after the two values that identify the entry have already been overwritten.

If FromXml throws, nothing puts those values back. The exception leaves Migrate with the entry claiming to be a file explorer, Azure storage or VMRC session whose settings were never filled in. The add-on XML is still there, because it is cleared last, but nothing ties it to its add-on any more: the subtype that said which parser to use is gone.

Take an Application entry with subtype 2B657353-30DC-411a-891D-8874E457F35F and a truncated XML text in AddOn.Properties, and suppose FromXml throws on it. Under the present lines the entry ends as ConnectionType.FileExplorer with an empty subtype and the truncated text still in place. A second call stops at the check for ConnectionType.Application, so it returns false, which reads as "nothing to migrate". With the new order the same entry ends as Application, with the same subtype and the same text, and the exception still reaches the caller. A second call enters the same branch and tries again.

For a readable entry nothing differs at the end. A VMRC entry with subtype 0a58565b-e319-44ad-96ae-eeaf851ded46 and good XML finishes as ConnectionType.VMRC with an empty subtype, its fields copied, its add-on properties empty and a result of true, both before and after. Only the moment at which the identity changes moves.

The smallest fix would be to lift the FromXml call above the two assignments and leave the rest alone. That handles a parse that throws, but not a parse that returns null. I don't know whether any of the three FromXml methods can do that, for instance on empty text. If one did, the first field copy would fail with a null reference after the type had already been switched, which is the same damage one line later. Putting the switch after the whole copy covers both cases without a separate check for each.

Catching the exception and restoring the old values is another option, but it means remembering state and undoing it in three places, when simply not touching it early gives the same guarantee. Swallowing the error and returning false would be worse, because an unreadable entry would then look like one that needed no conversion. I therefore let the exception through as it is today.

The type, the subtype and the add-on properties now change together, so I put those three assignments in one small private method that takes the connection and the target type, and each branch calls it once its copies are done. Spelling them out three times would work too, but the order is the whole point here, and a single place makes it harder for one branch to drift back. The properties are still emptied last, after everything has been read from them.

The one assumption I make is that the settings objects, such as connection.FileExplorer, can be filled while the entry is still an Application, and that assigning ConnectionType afterwards does not reset them. The present code already reads and clears connection.AddOn after the type has moved away from Application, so these accessors are probably independent of the current type. That still has to be checked in Connection itself before I rely on it.

A failure in the middle of the copy can leave some fields of the new settings object written. I accept that: the entry is still an Application with its subtype and XML in place, and a later successful call assigns every one of those fields again. An entry whose XML is permanently unreadable will now raise on every attempt instead of being passed over the second time. The action is registered in the actions list of the migration manager, which probably runs it over many entries, so a persistent error there is more visible than before. I consider that right, because the old silence hid a broken entry.

Tests should pin both sides for all three identifiers. With unreadable add-on text, the call raises and ConnectionType, ConnectionSubType and AddOn.Properties all equal their starting values; replacing the text with a readable one and calling again then returns true. With readable text, the entry has the new type, an empty subtype, empty properties and the copied fields, which also verifies the assumption about filling settings before the switch. The opening comment describes the old sequence, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Turns application entries that embed one of three session add-ons into the matching built-in
  * session type: file explorer, Azure storage or VMRC. The target is picked by a case-insensitive
- * match on the subtype identifier. For a match, the type is switched and the subtype emptied. The
- * add-on XML is then parsed with that add-on's FromXml, its settings are copied field by field
- * onto the new type's settings object, and the add-on properties are cleared. Anything else
- * returns false with no change.
+ * match on the subtype identifier. For a match, the add-on XML is parsed with that add-on's
+ * FromXml and its settings are copied field by field onto the new type's settings object. Only
+ * then is the type switched, the subtype emptied and the add-on properties cleared, so an entry
+ * whose add-on settings cannot be read stays an application entry that can be migrated later.
+ * Anything else returns false with no change.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,12 +29,10 @@
                 // runs per call, checked in the order written.
                 if (connection.ConnectionSubType.Equals("2B657353-30DC-411a-891D-8874E457F35F", StringComparison.OrdinalIgnoreCase))
                 {
-                    connection.ConnectionType = ConnectionType.FileExplorer;
-                    connection.ConnectionSubType = string.Empty;
-
-                    // The parse reads the add-on properties while they are still in place. They
-                    // are emptied only after every field has been copied, because clearing them
-                    // first would leave nothing to read.
+                    // The entry keeps its type, subtype and add-on properties until every field
+                    // has been copied. If the parse or a copy throws, a later call still finds
+                    // the same application entry and can convert it. The other two branches
+                    // follow the same order.
                     var asAddOn = WindowsExplorerConfiguration.FromXml(connection.AddOn.Properties);
 
                     connection.FileExplorer.CloseSessionIfCannotNavigate = asAddOn.CloseSessionIfCannotNavigate;
@@ -49,14 +48,12 @@
                     connection.FileExplorer.UseRemote = asAddOn.UseRemote;
                     connection.FileExplorer.UserName = asAddOn.UserName;
                     connection.FileExplorer.ViewStyle = asAddOn.ViewStyle;
-                    connection.AddOn.Properties = string.Empty;
+
+                    SwitchToIntegratedType(connection, ConnectionType.FileExplorer);
                     isMigrated = true;
                 }
                 else if (connection.ConnectionSubType.Equals("45CF16EE-81AF-42fd-8585-BDCB69E390A8", StringComparison.OrdinalIgnoreCase))
                 {
-                    connection.ConnectionType = ConnectionType.AzureStorage;
-                    connection.ConnectionSubType = string.Empty;
-
                     var asAddOn = AzureStorageExplorerConfiguration.FromXml(connection.AddOn.Properties);
 
                     connection.AzureStorage.AccountName = asAddOn.AccountName;
@@ -71,15 +68,13 @@
                     connection.AzureStorage.UseDevelopmentStorage = asAddOn.UseDevelopmentStorage;
                     connection.AzureStorage.UseSSL = asAddOn.UseSSL;
 
-                    connection.AddOn.Properties = string.Empty;
+                    SwitchToIntegratedType(connection, ConnectionType.AzureStorage);
                     isMigrated = true;
                 }
                 else if (connection.ConnectionSubType.Equals("0a58565b-e319-44ad-96ae-eeaf851ded46", StringComparison.OrdinalIgnoreCase))
                 {
-                    connection.ConnectionType = ConnectionType.VMRC;
-                    connection.ConnectionSubType = string.Empty;
+                    var asAddOn = VmrcConfiguration.FromXml(connection.AddOn.Properties);
 
-                    var asAddOn = VmrcConfiguration.FromXml(connection.AddOn.Properties);
                     connection.VMRC.AuthPassthrough = asAddOn.AuthPassthrough;
                     connection.VMRC.Domain = asAddOn.Domain;
                     connection.VMRC.Fullsreen = asAddOn.Fullsreen;
@@ -92,14 +87,25 @@
                     connection.VMRC.VMName = asAddOn.VMName;
                     connection.VMRC.VMPathAndFile = asAddOn.VMPathAndFile;
                     connection.VMRC.VMWareConsole = asAddOn.VMWareConsole;
+
                     // After this the add-on XML is gone, and the VMRC fields copied above are all
                     // that remains of it.
-                    connection.AddOn.Properties = string.Empty;
+                    SwitchToIntegratedType(connection, ConnectionType.VMRC);
                     isMigrated = true;
                 }
             }
 
             return isMigrated;
         }
+
+        // Last step of every conversion. The type and subtype are what identify an entry as one
+        // that still has to be migrated, and the add-on properties are the only source of its
+        // settings, so all three change here, together, and only after the settings were copied.
+        private static void SwitchToIntegratedType(Connection connection, ConnectionType integratedType)
+        {
+            connection.ConnectionType = integratedType;
+            connection.ConnectionSubType = string.Empty;
+            connection.AddOn.Properties = string.Empty;
+        }
     }
 }
